Listing stored credentials through the credential manager adapter fails when there is nothing to list. Windows treats an enumeration without matches as an error, and that error reaches the caller as an exception, both when a filter matches nothing and when the user has no stored credentials at all. An empty vault is an ordinary state, for example on a first run, so callers should simply get an empty list in both cases. Every other enumeration failure must still surface as it does today, and non-empty results must stay the same.

Both EnumerateCredentials overloads hand the call to the library's static method and return whatever comes back, and the header comment says plainly that exceptions pass straight through. That is a fair policy for a thin adapter, but it goes wrong for one ordinary outcome. The Windows call for enumerating credentials does not report success with a count of zero when it finds nothing. It reports failure with ERROR_NOT_FOUND, which is 1168. The library probably turns that failure into a Win32Exception carrying the code, and nothing in these two methods stops it.

The return type makes this a trap. A method that returns IReadOnlyList<Credential> promises a collection, and a caller naturally loops over it or checks its Count. Nothing in the signature hints that zero items arrive as an exception. It also hurts the interface's purpose: someone who swaps in another implementation, say an in-memory one, would almost certainly return an empty list, so the two would disagree on the simplest case.

I want to translate exactly that one code and nothing else. A catch on Win32Exception with a when clause comparing NativeErrorCode to 1168 does this. Because it is an exception filter, any other code never enters the handler, so the original exception travels on with its stack intact. A bare catch that returned an empty list would be shorter but would hide real trouble: access denied, code 5, or a missing logon session, code 1312, would look like an empty vault, and a caller might then prompt for or overwrite credentials it should not touch. Comparing the message text is no alternative, since Windows localises it.

Take the filter "sample*" on an account with no matching entry. Today the return statement never completes, and the caller receives a Win32Exception whose NativeErrorCode is 1168. Afterwards the same call gives a list with Count 0. If two entries match, the library's own list is returned in both versions, with the same two items in the same order. If the call fails with code 5, the caller gets the same exception before and after. The overload without arguments behaves alike: on an account with no credentials it moves from the exception to an empty list.

The adapter is the right place for this because it is where the library's behaviour meets the interface; otherwise each caller needs its own catch and its own knowledge of the number 1168. I repeat the small try block in both overloads instead of routing the parameterless one through the filtered one with null. The two library methods are called separately today, and I would rather not assume they treat null identically. DeleteCredential can probably hit the same code for an absent target, but I leave it alone: there the caller names one specific credential, and learning that it was not there can be useful information. Changing that would be a separate decision.

Two comments have to follow the behaviour. The header claims that every member is forwarded unchanged and that any exceptions pass through, which stops being true, so it needs to name the one departure. The summary on the filtered overload should mention the empty result, and the other overload deserves one too. The code gets a named constant, so that 1168 does not stand unexplained in two places, and System.ComponentModel has to be imported for Win32Exception. A caller that already catches the exception to detect an empty result now gets the empty list instead, so its handler simply goes unused for that case.

Since the library methods are static, a test has to run on Windows against the real store. It should enumerate with a filter built from a fresh random name and expect an empty, non-null list, then write a credential under such a name, enumerate again, expect exactly that entry, and delete it. The parameterless overload on an empty account is harder to arrange on a developer machine and suits a clean test account. It is also worth confirming there that the library's exception really carries 1168 in NativeErrorCode, because the filter depends on it.

@@ -1,10 +1,12 @@
 /*
- * Forwards every ICredentialManager member unchanged to the matching static method of the
+ * Forwards every ICredentialManager member to the matching static method of the
  * Meziantou.Framework.Win32 CredentialManager, so callers can depend on an interface and swap in
- * another implementation. The class holds no state, and arguments, results and any exceptions pass
- * straight through.
+ * another implementation. The class holds no state, and arguments, results and exceptions pass
+ * straight through, with one departure: an enumeration that finds no credential returns an empty
+ * list, although Windows reports that outcome as an error.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 using Credential = Meziantou.Framework.Win32.Credential;
 
@@ -12,6 +14,11 @@
 
 internal sealed class Win32CredentialManagerAdapter : ICredentialManager
 {
+    /// <summary>
+    /// Win32 ERROR_NOT_FOUND, which Windows reports when an enumeration has nothing to return.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
+
     public void DeleteCredential(string target)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
@@ -48,14 +55,32 @@
 
     /// <summary>
     /// The filter string goes to the library untouched, and this class does no matching of its own.
+    /// Returns an empty list when no credential matches; any other failure is still thrown.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return new List<Credential>();
+        }
     }
 
+    /// <summary>
+    /// Returns an empty list when the user has no credentials; any other failure is still thrown.
+    /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        try
+        {
+            return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return new List<Credential>();
+        }
     }
 }
